Subscribers to VariableValueChanged can read the new value but not the one it replaced, so each must keep its own copy to work out what changed. Let them read the previous value from the property object. When the event is raised without an assignment, previous and current should match.

The setter compares the incoming value with the stored one and, when they differ, works out whether the type code changed, overwrites _VariableValue and raises the events. The old value is used for that one test and then dropped; the comment there even says it is gone after the assignment. A handler that wants to undo something tied to the old value, or describe the transition, has nothing to read.

I will keep the outgoing value in a second field and expose it read-only. Carrying it in the event arguments would be the other route, but both events are plain EventHandler, and changing their delegate type would break existing subscribers. The new member belongs on the class only: adding it to IEddVariableValueProperty would force every other implementer to follow. Code that holds the object through that interface will probably need the concrete type to reach the member, which still has to be checked. EddVariableBase and the other owners construct the object with just themselves as argument, and that keeps working.

Suppose the property holds A and B is assigned, with the two comparing as different. Today a handler sees VariableValue as B and A is unreachable; afterwards it sees B as current and A as previous. The capture has to come before the assignment and inside the comparison branch, so assigning an equal value leaves the previous one alone. Before any change, the previous value is EddVariableValue.Empty, so it is never null.

PerformVariableValueChanged needs care, because it raises the same event with nothing replaced. If it left the field alone, a forced raise after A became B would look like that transition happening again. Setting previous to the current value first makes both read B, so a handler can tell that nothing moved. If a handler assigns C while B is being announced, later subscribers see C and B, which is still a consistent pair. Tests should pin the initial Empty, the A to B case as seen inside both events, an equal assignment, and the forced raise.

@@ -21,6 +21,16 @@
     public sealed class EddVariableValueProperty : ObservablePropertyBase, IEddVariableValueProperty
     {
         private IEddVariableValue _VariableValue;
+        private IEddVariableValue _PreviousVariableValue = EddVariableValue.Empty;
+
+        /// <summary>
+        /// The value held before the latest VariableValueChanged event, or EddVariableValue.Empty
+        /// if there has been none. It is already up to date when the event handlers run.
+        /// </summary>
+        public IEddVariableValue PreviousVariableValue
+        {
+            get { return _PreviousVariableValue; }
+        }
 
         public EddVariableValueProperty(object owner)
           : base(owner)
@@ -54,8 +64,10 @@
                     value = EddVariableValue.Empty;
                 if (_VariableValue.CompareTo(value) != 0)
                 {
-                    // The type-code test must run before the assignment below, because after it
-                    // the old value is gone.
+                    // Keep the outgoing value so that handlers of both events can read it.
+                    _PreviousVariableValue = _VariableValue;
+                    // The type-code test must run before _VariableValue is overwritten below,
+                    // because it reads the old value from there.
                     bool variableValueTypeCodeChanged = (_VariableValue.VariableTypeCode !=
                       value.VariableTypeCode);
                     _VariableValue = value;
@@ -70,10 +82,12 @@
 
         /// <summary>
         /// Raises VariableValueChanged with no comparison, so it fires even when the stored value
-        /// is unchanged; the type-code event is not raised.
+        /// is unchanged; the type-code event is not raised. PreviousVariableValue is set to the
+        /// current value first, so handlers can tell that nothing was replaced.
         /// </summary>
         public void PerformVariableValueChanged()
         {
+            _PreviousVariableValue = _VariableValue;
             OnVariableValueChanged();
         }
 
